A ship running the attack behaviour picks its target from every enemy in the zone, ranked first by weapon effectiveness, with distance only breaking ties. It will therefore cross the whole map past a nearby enemy, and it never gives up a chase because of distance. Scenario authors cannot create a picket or guard that stays roughly local.

Let a scenario optionally give the behaviour an engagement range when creating it. Such a ship should only pick enemies within that range, let go of any target that gets well beyond it, and not be lured away by distant attackers. Ships created without a range must behave as they do now.

The target search rates each enemy by total weapon effectiveness and takes the highest. Distance is computed, but it only matters in the second half of the condition, where two enemies have equal effectiveness and the nearer one wins. Nothing rejects an enemy for being too far away, so the whole zone is one hunting ground for every ship that uses this behaviour.

The second half of the problem is that the search only runs when `_entity.Target` is null. Once a ship has a target, nothing in that condition asks how far away it has gone. A fast enemy can therefore pull a ship along indefinitely. Limiting the search alone would not keep a guard local, because the chase after the first pick is where most of the drift happens.

The third way out is damage. A hit from another team's ship can replace the current target whenever switching is allowed and the damage is not a collision, and the attacker's distance plays no part. A long-range attacker could draw a guard off even if the other two paths were bounded, so all three need to respect the same setting.

I make the range a constructor argument because follow distance is already configured that way, and the scenarios create the behaviour directly. Most of them pass only the server and entity, and one passes a follow distance of 15. Both of those signatures stay, and the three-argument form now forwards to a four-argument one with `float.PositiveInfinity`. An overload is safer than an optional parameter here, since the existing constructor keeps its exact shape.

An alternative would be to fold distance into the ranking, for instance by dividing effectiveness by distance. That would change which enemy every existing ship picks, and it still would not bound anything: a lone enemy at the far edge would win by default. A hard limit that is off unless requested is easier for a scenario author to reason about and leaves the present ranking intact among the enemies that qualify.

Using a single limit for both picking and dropping would cause trouble at the boundary. An enemy hovering around the range would be picked, dropped and picked again on successive checks, and each change goes out to clients. So I keep a second, wider limit: the engagement range times 1.25. An enemy has to come inside the inner limit to be picked and has to leave the outer one to be let go. With an infinite range, the product is still infinite, so the default needs no special arithmetic.

For damage I compare against the outer limit rather than the inner one. An attacker sitting between the two has already shown itself hostile, and a target held in that band would be kept anyway, so retaliating there is consistent. Beyond the outer limit, accepting the attacker would only lead to it being dropped on a following check. The effectiveness comparison still decides among attackers that pass.

Letting go has to be careful about docking. The present search is skipped when the ship has a parent or a `LaunchLandHost`. Changing the target leads to `SendUpdateEntityAndTarget`, which sets the command to null when there is no target, and clearing the command of a ship in the middle of launching or landing could probably interrupt it. I therefore apply the same two conditions to the drop as to the search, through one local, `canChangeTarget`.

The drop happens after `oldTarget` is read and before the search, so a ship can abandon one enemy and take up a closer one in the same check. If nothing qualifies, the target stays null, which differs from `oldTarget`, and the clients should be told as for any other change. The sync method already handles a null target by clearing both the command and the subtarget, so the ship simply loses its follow order. It does not return to where it started; that would be a separate feature.

Take a ship with an engagement range of 200, which gives an outer limit of 250. One enemy has effectiveness 3 at distance 900, another has effectiveness 2 at distance 120. Under the present lines the first wins because 3 is greater than 2. Under the new lines the first is skipped since 900 exceeds 200, and the second is chosen. If that target later moves to 230 it is kept, and at 260 it is released. An attacker at 240 can still provoke a switch, while one at 400 cannot. Without a range, the enemy at 900 is still chosen.

The comparisons are strict, so an enemy at exactly 200 can be picked and one at exactly 250 is kept. The helper returns early for an infinite range, which means the default configuration does not even measure the distance to a held target or an attacker. One combination deserves a warning in the comment: a follow distance larger than the engagement range asks the ship to hang back farther than it is willing to fight, so it may lose targets it is merely trailing. I document that instead of silently altering either number.

Tests should pin down the far strong enemy against the near weak one, with and without a range; a held target at 230 and at 260; and attackers on either side of 250. One more should cover a ship with a `LaunchLandHost` whose target is past the outer limit, checking that it keeps both target and command until it is free. The case where the only enemy is out of range is also worth having, because the expected result is no target at all.

@@ -6,6 +6,16 @@
 		private ZoneServer _server;
         private float _targetFollowDist;
         private bool _allowTargetSwitch;
+
+        // A target is kept until it is this many times the engagement range away, so that
+        // an enemy hovering around the limit isn't picked and dropped over and over.
+        private const float ReleaseRangeFactor = 1.25f;
+
+        // How close an enemy must be for us to pick it as a target.
+        private float _engagementRange;
+
+        // How far away an enemy can get before we let it go or ignore its attacks.
+        private float _releaseRange;
 		
         public AttackEnemiesBehavior(ZoneServer server, Entity entity)
             : this(server, entity, 50f)
@@ -13,6 +23,22 @@
         }
 
         public AttackEnemiesBehavior(ZoneServer server, Entity entity, float targetFollowDist)
+            : this(server, entity, targetFollowDist, float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a behavior that only attacks enemies near the entity.
+        /// </summary>
+        /// <param name="server">The server that runs the zone.</param>
+        /// <param name="entity">The entity to control.</param>
+        /// <param name="targetFollowDist">The distance at which to follow a target.</param>
+        /// <param name="engagementRange">
+        /// The greatest distance at which to pick a target. Targets that get well beyond it are
+        /// let go. This should not be less than targetFollowDist, or the entity may lose targets
+        /// that it is still following. Use float.PositiveInfinity for no limit.
+        /// </param>
+        public AttackEnemiesBehavior(ZoneServer server, Entity entity, float targetFollowDist, float engagementRange)
 			: base (entity)
 		{
 			_server = server;
@@ -21,13 +47,24 @@
 			SetTimer (1f);
         
             _targetFollowDist = targetFollowDist;
+            _engagementRange = engagementRange;
+            _releaseRange = engagementRange * ReleaseRangeFactor;
 		}
 		
 		protected override void OnTimer ()
 		{
 			Entity oldTarget = _entity.Target;
 			
-			if (_entity.Target == null && _entity.Parent == null && _entity.LaunchLandHost == null)
+			// Leave the target and command alone while docked, launching or landing.
+			bool canChangeTarget = _entity.Parent == null && _entity.LaunchLandHost == null;
+			
+			// Let go of a target that got too far away, so we can look for a closer one.
+			if (canChangeTarget && _entity.Target != null && IsBeyondRange(_entity.Target, _releaseRange))
+			{
+				_entity.Target = null;
+			}
+			
+			if (canChangeTarget && _entity.Target == null)
 			{
 			    // Find the most effective enemy entity to target.
 			    Entity targetEnemy = null;
@@ -41,6 +78,11 @@
                         if (totalEffectiveness > 0f) 
                         {
                             float distanceToTarget = _entity.DistanceToEntity(target);
+                            if (distanceToTarget > _engagementRange)
+                            {
+                                // Too far away to bother with, however effective we would be.
+                                continue;
+                            }
 
                             if (targetEnemy == null || totalEffectiveness > maxTotalEffectiveness || 
                                 (totalEffectiveness == maxTotalEffectiveness && distanceToTarget < minDistance))
@@ -79,7 +121,9 @@
 		{
             // If we've been damaged by another ship and we can switch targets, attack the enemy we most want to destroy.
             // Throttle target switches to one per timer tick so we don't have a lot of flip-flopping.
-            if (_allowTargetSwitch && source.Team != _entity.Team && source != _entity.Target && damageType != Entity.DamageType.Collision)
+            // Don't get lured away by attackers that are so distant we would let them go again.
+            if (_allowTargetSwitch && source.Team != _entity.Team && source != _entity.Target && damageType != Entity.DamageType.Collision &&
+                !IsBeyondRange(source, _releaseRange))
             {
                 float existingWeaponEffectiveness = CalculateTotalWeaponEffectiveness(_entity, _entity.Target);
                 float newWeaponEffectiveness = CalculateTotalWeaponEffectiveness(_entity, source);
@@ -90,6 +134,16 @@
                     _allowTargetSwitch = false;
                 }
             }
+        }
+
+        private bool IsBeyondRange(Entity target, float range)
+        {
+            // Without a limit there is no need to measure the distance.
+            if (float.IsPositiveInfinity(range))
+            {
+                return false;
+            }
+            return _entity.DistanceToEntity(target) > range;
         }
 
         private void SendUpdateEntityAndTarget()
